Opening the supplier offer request screen depends on a constructor that repeats the same few steps by hand. Each saved layout is looked up with its own check and its own copy of the key, and every selector is wired with its own pair of assignments. An entry stored under the screen's own name but holding nothing also makes the constructor fail, although a missing entry is harmless. Please rework these parts so each rule is stated once, and treat an empty entry as no saved layout. Widths, listing layouts, selector options and the way the screen is created must otherwise stay as they are.

The constructor of P_SolicitudOfertaCabecera does two repetitive jobs by hand. It reads saved layouts from Variables.G_DCT_CONFIGURACIONPANTALLA three times, and it wires five selectors with an option and a containing form. Neither job is complicated, but the rule behind each is spread over several near-identical statements. Anyone adding a third listing or a sixth selector has to copy a block and change every name in it correctly.

The layout part shows this best. For the lines listing, the storage name comes from NOMBRELISTADO_ALMACENARCONFIGURACION() inside ContainsKey, and then the same long expression is written again as the indexer key. The summary listing repeats that shape with another listing object. If someone changes only one of the two expressions, the check and the read can refer to different keys, and the compiler has no reason to object.

The third lookup uses the literal "P_SolicitudOfertaCabecera" twice and goes a step further, because it reads CENTROINFORMACION_Ancho straight from whatever the dictionary returns. That is where a real gap sits. ContainsKey answers whether the key exists, not whether its value is usable. A key holding null passes the check and then throws a NullReferenceException on the property access.

The consequence is larger than the cause. The summary on the constructor says that any failing step leaves g_bol_ConstructorPantalla_Terminado_Correctamente false so the opening can stop. An empty entry for a panel width would therefore count as a failure of the whole screen, and the selectors further down would never get their options. A cosmetic preference should not have that power, especially since the same screen accepts a missing entry without trouble.

I put the lookup rule in one private method, ConfiguracionPantalla_Buscar, which takes a storage name and returns the saved model or null. Both listing fields already treat null as meaning no saved layout, so they can take the result directly. The width needs one extra test, because null cannot be turned into a number: the constructor reads CENTROINFORMACION_Ancho only when a model comes back.

Take an entry under the screen's name with a width of 220. Today ContainsKey is true and the width becomes 220; with the new method the model is returned and the width is again 220. With no entry under that name, today's block is skipped and the width stays at 150, and the new null test leaves it at 150 as well. With the key present and a null value, today's code throws, while the new code keeps 150.

The listings give the same answers in every case. If the dictionary holds a model under the lines listing's name, g_mdl_INTERNO_ConfiguracionPantalla_Modelo_SolicitudOfertaLinea receives that object now and afterwards. If it holds nothing there, the field is null now because nothing is assigned, and null afterwards because null is assigned. A stored null also produces null both ways. The only observable difference is therefore the screen's own empty entry.

I keep the outer condition, which requires the dictionary to be non-null and to hold at least one entry, where it is in the constructor. Moving it into the new method would look tidier, but the arguments would then be evaluated on every opening, so both listing objects would be asked for their names even when there is nothing to find. That is probably harmless, but it is a change nobody needs. The method's summary states that the dictionary must already be loaded.

I also considered TryGetValue in place of ContainsKey followed by the indexer. It would save one lookup, but speed is not the problem with three reads per opening. Keeping the two operations the constructor already uses means the method makes no new demand on the dictionary, and since the key arrives as a parameter, the check and the read cannot drift apart any more. That is the property I am after.

The default width and the screen's key deserve names. The number 150 is assigned at the top of the constructor and mentioned again in a comment beside the lookup, so the two could disagree after a change. A private constant holds the value and the comment no longer quotes it. The key is also a constant with exactly the same text, because saved layouts may already be stored under it. I avoid deriving it with nameof, since renaming the class would then silently orphan those layouts.

For the selectors, each of the five pairs assigns the option to search and then sets this form as the container. Delegacion and Proveedor are of type Selsaro_F3, while Empleado, Moneda and ImpuestoCabecera are Selsaro_F3_SoloSeleccion, and the two types expose differently named properties. One shared method would need a common interface or a type test, so two small overloads of Selector_Enlazar are the plainer fit. Each call then reads as a selector and its option.

Order matters a little there. The setters belong to the control library and may do work when assigned, so each overload sets the option before the container, as the present pairs do. The calls also stay in the present sequence, from Delegacion to ImpuestoCabecera, and in the same position, just before the catch clauses. An exception raised while wiring still leaves through the same handlers as before.

Nothing outside has to move with this. The screen is created from the general values, a date and the maintenance option, and that signature is untouched. The controller works through the form's internal control properties, none of which change name or type. The additions are all private, so they create no new surface for other files. I add a sentence to the constructor's summary saying that a missing or empty layout is not a failure, since that is now a deliberate rule.

A test should pin the width for three states of the screen's entry: a model with 220 gives 220, no entry gives 150, and a null value gives 150 with the constructor still reporting success. It should also check that each listing field holds the very object stored under its name, or null when there is none. For the selectors, it is enough to check that all five carry their own option and this form as container. The width and the layout fields are private, so such a test probably needs reflection or a check on the opened screen.

@@ -580,6 +580,17 @@
         //Permisos
         internal System.Collections.Generic.List<Selsaro_Aplicacion.General.INTERNO_Permisos_Modelo> g_lst_INTERNO_Permisos_Modelo;
 
+        //Configuracion_Pantalla: valores fijos
+        /// <summary>
+        /// Width of the information centre while the screen has no saved layout.
+        /// </summary>
+        private const int G_INT_CENTROINFORMACION_ANCHO_PORDEFECTO = 150;
+        /// <summary>
+        /// Name under which the screen's own layout is stored. Saved layouts depend on this exact
+        /// text, so it must not follow a rename of the class.
+        /// </summary>
+        private const string G_STR_CONFIGURACIONPANTALLA_NOMBREPANTALLA = "P_SolicitudOfertaCabecera";
+
         //Variables
         private int g_int_CentroInformacion_Ancho;                      //Configuracion_Pantalla
 
@@ -625,12 +636,13 @@
         /// Builds the screen from the general values, the working date and the maintenance option.
         /// If any step fails, g_bol_ConstructorPantalla_Terminado_Correctamente ends up false so
         /// the caller can stop opening the form. The form is always re-enabled in the finally
-        /// block, whether or not an error occurred.
+        /// block, whether or not an error occurred. A saved layout that is missing or empty is not
+        /// a failure: the listing or the screen keeps its default values.
         /// </summary>
         public P_SolicitudOfertaCabecera(Selsaro_Aplicacion.General.INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo, DateTime _dtt_FechaTrabajo, PRV_OpcionesDetalle _mdl_PRV_OpcionesDetalle)
         {
             // Inicializar
-            this.g_int_CentroInformacion_Ancho = 150;
+            this.g_int_CentroInformacion_Ancho = G_INT_CENTROINFORMACION_ANCHO_PORDEFECTO;
             // Starts true and is only cleared by the catch blocks, so a constructor that finishes
             // without an exception reports success.
             this.g_bol_ConstructorPantalla_Terminado_Correctamente = true;
@@ -710,24 +722,17 @@
                 if (Variables.G_DCT_CONFIGURACIONPANTALLA != null && Variables.G_DCT_CONFIGURACIONPANTALLA.Count > 0)
                 {
                     // Layouts are keyed by the listing's storage name, so a listing without an
-                    // entry keeps its null model and falls back to its default columns. The
-                    // dictionary lookup is repeated with the same key on the next line.
-                    if (Variables.G_DCT_CONFIGURACIONPANTALLA.ContainsKey(this.g_obj_Controladora.g_obj_ABS_Listado_SolicitudOfertaLinea.NOMBRELISTADO_ALMACENARCONFIGURACION()))
+                    // entry keeps its null model and falls back to its default columns.
+                    this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_SolicitudOfertaLinea = this.ConfiguracionPantalla_Buscar(this.g_obj_Controladora.g_obj_ABS_Listado_SolicitudOfertaLinea.NOMBRELISTADO_ALMACENARCONFIGURACION());
+                    this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_SolicitudOfertaResumen = this.ConfiguracionPantalla_Buscar(this.g_obj_Controladora.g_obj_ABS_Listado_SolicitudesOfertasCabecera_Resumen.NOMBRELISTADO_ALMACENARCONFIGURACION());
+
+                    //Centro de Informacion
+                    Selsaro_Aplicacion.General.INTERNO_ConfiguracionPantalla_Modelo mdl_ConfiguracionPantalla = this.ConfiguracionPantalla_Buscar(G_STR_CONFIGURACIONPANTALLA_NOMBREPANTALLA);
+                    if (mdl_ConfiguracionPantalla != null)
                     {
-                        this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_SolicitudOfertaLinea = Variables.G_DCT_CONFIGURACIONPANTALLA[this.g_obj_Controladora.g_obj_ABS_Listado_SolicitudOfertaLinea.NOMBRELISTADO_ALMACENARCONFIGURACION()];
-                    }
-
-                    if (Variables.G_DCT_CONFIGURACIONPANTALLA.ContainsKey(this.g_obj_Controladora.g_obj_ABS_Listado_SolicitudesOfertasCabecera_Resumen.NOMBRELISTADO_ALMACENARCONFIGURACION()))
-                    {
-                        this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_SolicitudOfertaResumen = Variables.G_DCT_CONFIGURACIONPANTALLA[this.g_obj_Controladora.g_obj_ABS_Listado_SolicitudesOfertasCabecera_Resumen.NOMBRELISTADO_ALMACENARCONFIGURACION()];
-                    }
-
-                    //Centro de Informacion
-                    if (Variables.G_DCT_CONFIGURACIONPANTALLA.ContainsKey("P_SolicitudOfertaCabecera"))
-                    {
-                        // Replaces the default width of 150 only when a layout is stored under the
-                        // screen's own class name.
-                        this.g_int_CentroInformacion_Ancho = Variables.G_DCT_CONFIGURACIONPANTALLA["P_SolicitudOfertaCabecera"].CENTROINFORMACION_Ancho;
+                        // Replaces the default width only when a layout is really stored for the
+                        // screen; an empty entry counts as no layout.
+                        this.g_int_CentroInformacion_Ancho = mdl_ConfiguracionPantalla.CENTROINFORMACION_Ancho;
                     }
                 }
                 #endregion
@@ -759,22 +764,13 @@
                 g_obj_Funciones_Paginador = new Funciones_Paginador();
 
                 //Cabecera
-                ex_usc_F3_P_SolicitudOfertaCabecera_Delegacion.Selsaro_F3_PRINCIPAL_Opcion_BuscarDatos = Variables.G_STR_OPCION_GEN_DELEGACION;
                 // Each selector gets the option it searches and this form as its container, so its
                 // lookup windows are opened from this screen.
-                ex_usc_F3_P_SolicitudOfertaCabecera_Delegacion.Selsaro_F3_PantallaContenedora = this;
-
-                ex_usc_F3_P_SolicitudOfertaCabecera_Empleado.Selsaro_F3_SoloSeleccion_PRINCIPAL_Opcion_BuscarDatos = Variables.G_STR_OPCION_MAE_EMPLEADO;
-                ex_usc_F3_P_SolicitudOfertaCabecera_Empleado.Selsaro_F3_SoloSeleccion_PantallaContenedora = this;
-
-                ex_usc_F3_P_SolicitudOfertaCabecera_Proveedor.Selsaro_F3_PRINCIPAL_Opcion_BuscarDatos = Variables.G_STR_OPCION_MAE_PROVEEDOR;
-                ex_usc_F3_P_SolicitudOfertaCabecera_Proveedor.Selsaro_F3_PantallaContenedora = this;
-
-                ex_usc_F3_P_SolicitudOfertaCabecera_Moneda.Selsaro_F3_SoloSeleccion_PRINCIPAL_Opcion_BuscarDatos = Variables.G_STR_OPCION_GEN_MONEDA;
-                ex_usc_F3_P_SolicitudOfertaCabecera_Moneda.Selsaro_F3_SoloSeleccion_PantallaContenedora = this;
-
-                ex_usc_F3_P_SolicitudOfertaCabecera_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_PRINCIPAL_Opcion_BuscarDatos = Variables.G_STR_OPCION_GEN_IMPUESTOCABECERA;
-                ex_usc_F3_P_SolicitudOfertaCabecera_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_PantallaContenedora = this;
+                this.Selector_Enlazar(ex_usc_F3_P_SolicitudOfertaCabecera_Delegacion, Variables.G_STR_OPCION_GEN_DELEGACION);
+                this.Selector_Enlazar(ex_usc_F3_P_SolicitudOfertaCabecera_Empleado, Variables.G_STR_OPCION_MAE_EMPLEADO);
+                this.Selector_Enlazar(ex_usc_F3_P_SolicitudOfertaCabecera_Proveedor, Variables.G_STR_OPCION_MAE_PROVEEDOR);
+                this.Selector_Enlazar(ex_usc_F3_P_SolicitudOfertaCabecera_Moneda, Variables.G_STR_OPCION_GEN_MONEDA);
+                this.Selector_Enlazar(ex_usc_F3_P_SolicitudOfertaCabecera_ImpuestoCabecera, Variables.G_STR_OPCION_GEN_IMPUESTOCABECERA);
             }
             catch (Control_Errores)
             {
@@ -798,5 +794,41 @@
         }
 
         #endregion CONSTRUCTOR
+
+        #region METODOS PRIVADOS
+
+        /// <summary>
+        /// Returns the layout saved under the given storage name, or null when there is none. The
+        /// layout dictionary must already be loaded; the constructor checks that before calling.
+        /// </summary>
+        private Selsaro_Aplicacion.General.INTERNO_ConfiguracionPantalla_Modelo ConfiguracionPantalla_Buscar(string _str_NombreAlmacenado)
+        {
+            if (!Variables.G_DCT_CONFIGURACIONPANTALLA.ContainsKey(_str_NombreAlmacenado))
+            {
+                return null;
+            }
+
+            return Variables.G_DCT_CONFIGURACIONPANTALLA[_str_NombreAlmacenado];
+        }
+
+        /// <summary>
+        /// Sets the option the selector searches and then this form as its container.
+        /// </summary>
+        private void Selector_Enlazar(Selsaro_Controles.Selsaro_F3 _usc_Selector, string _str_Opcion)
+        {
+            _usc_Selector.Selsaro_F3_PRINCIPAL_Opcion_BuscarDatos = _str_Opcion;
+            _usc_Selector.Selsaro_F3_PantallaContenedora = this;
+        }
+
+        /// <summary>
+        /// Same wiring for the selection-only control, whose properties have other names.
+        /// </summary>
+        private void Selector_Enlazar(Selsaro_Controles.Selsaro_F3_SoloSeleccion _usc_Selector, string _str_Opcion)
+        {
+            _usc_Selector.Selsaro_F3_SoloSeleccion_PRINCIPAL_Opcion_BuscarDatos = _str_Opcion;
+            _usc_Selector.Selsaro_F3_SoloSeleccion_PantallaContenedora = this;
+        }
+
+        #endregion METODOS PRIVADOS
     }
 }
